cVAdds states its set of add kinds again and again. The literal 5 sits in the array declaration and in every counting loop, the check for any content names each kind by hand, and the per-kind properties each work out their own slot. If another kind is ever introduced, one forgotten loop silently leaves it out of saving, counting or med deletion.

Rework the class so that the number of kinds and the place of each kind are stated once and everything else follows. Results, stored text and all existing members must stay exactly as they are.

The class keeps one cVAddType per kind in mType, and mType is created with room for five. That five is then repeated as a literal bound in eleven loops: filling the slots, copying from a model, disposing, clearing, emptiness, looking up an index, serializing, the two med deletions, the character count and appending. None of these bounds is tied to the array, so they agree only because somebody typed the same digit each time.

HasAnything has the same problem in another form. It joins HasGiv, HasRig, HasWro, HasInf and HasPuz by hand, so it is a second list of the kinds that has to be kept in step with the array. The ten TypeXxx and HasXxx properties add a smaller repetition: each casts the enum member to int and indexes mType itself, although Type() already does exactly that.

What worries me is how this fails. Suppose a sixth kind gets the value 5 and someone raises only the array size to 6. The filling loop stops at slot 4, so slot 5 stays null. Type() hands out that null, and any use of it throws, which is at least loud. If the filling loop is also corrected but the one in ToStringV is overlooked, nothing throws at all: the new kind's content is simply never written, and it is lost on the next save.

So I want the array's length to be the one statement of how many kinds there are, and Type() the one place that turns a kind into an index. The declaration keeps its 5, and its comment says that this is the number to raise. Every other member takes its range from mType, either by enumerating it or through mType.Length.

A named constant would be the obvious alternative, but it leaves every loop with a bound that merely ought to match the array. The array's own length cannot disagree with the array. Deriving the size from the members of gM.nAddType is also tempting, since the filling loop casts the slot number to that enum. That is only right if the enum holds nothing but real kinds numbered from zero without holes, which would still have to be checked, so I prefer the explicit size.

Where a loop answers a single question about all slots, I let the standard query operators say it. IsEmpty becomes All over the slots' IsEmpty, HasAnything becomes Any over HasElem, and CharCount becomes Sum. All and Any stop at the first slot that decides the answer, just as the early return and the chain of || do today. The class already uses expression-bodied members, so the short form looks at home.

Where a loop performs an action on each slot, a plain foreach is clearer: Clear, DelMeds and DelMedType. Filling, copying, disposing and appending need the slot number, because they assign to a slot or pair it with the same slot of another cVAdds. Those keep their for loop and only change the bound. IndexOf needs the number as well; there I return it directly and fall through to -1, which makes the result variable and the break unnecessary.

ToStringV deserves the most care, because its text probably ends up in saved data. Today it appends "{D", then the five outputs, and returns an empty string if the builder has not grown past that opening mark. I join the slots' outputs first and put the marks around them only if the joined text is not empty. A null from a slot adds nothing in either form, so the two conditions match.

Two inputs show this. If no slot writes anything, the present builder holds "{D" with length 2, the test against length 2 succeeds and the result is empty; in the new form the joined text has length 0 and the result is empty too. If slot 0 writes "A" and slot 3 writes "B", both forms give "{DAB{d". The order is slot order in both cases.

The difference between IsEmpty and HasAnything must survive. The comment on HasAnything says that it counts a single placeholder element as content, unlike IsEmpty. Take an object whose slots hold one placeholder each, in an entry that shows blank lines: IsEmpty asks each slot's own IsEmpty and gives true, while HasAnything asks HasElem and gives true as well. Since the new forms ask the same two properties of the slots, that pair of answers stays. Merging the two members into one would break it.

For the count, slots with 0, 4, 0, 2 and 0 characters give 6 before and after. The one theoretical difference is that Sum throws on integer overflow, whereas the present addition would normally wrap around. That needs more than two billion characters in the adds of one line or gap, so I accept it.

There is a small cost. The operators may allocate an enumerator per call, and joining before adding the marks copies the text once more. With five slots and short texts I consider that negligible next to the work the slots do themselves. If a profile ever says otherwise, IsEmpty can go back to a foreach without bringing the literal back.

Callers should notice nothing. cVLin relies on HasAnything, IsEmpty, Clear and ToStringV, cVGap forwards the count and the med deletions, and cVP reads HasGiv, HasRig and HasWro. All these names, signatures and access levels stay. mType also remains a public array of the same size, because other code may index it. Disposal still nulls the slots one after another, so it needs the index and not a foreach.

A test should pin down the behaviour that could drift unnoticed: the empty string for adds without output, the marks and the slot order once two kinds have content, the sum over several kinds, and -1 from IndexOf for an object that belongs elsewhere. It should also check that HasAnything turns true for each kind alone, and that every TypeXxx property returns the same object as Type() for its kind. Beyond the code, the file's header comment should name the array length and Type() as the two places to look when a kind is introduced.

@@ -1,11 +1,13 @@
 /*
  * Groups the five add kinds of one line, or of one gap of a line, keeping the kind with index v in
- * slot v of mType. Emptiness, character count, med deletion and appending another cVAdds each loop
- * over all five slots in order. Serialization wraps the slots' output in "{D" and "{d". A cVAdds
- * attached to a gap also records the gap's line, so ParentLin is set for both kinds of parent.
+ * slot v of mType. The length of mType is the only statement of how many kinds there are, and
+ * Type() is the only lookup from a kind to its slot. Whatever covers all kinds walks mType in slot
+ * order and takes its range from the array. Serialization wraps the slots' output in "{D" and "{d".
+ * A cVAdds attached to a gap also records the gap's line, so ParentLin is set for both kinds of
+ * parent.
  */
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace Vok.Core.VEntry
 {
@@ -23,7 +25,9 @@
         internal string msInfoMx;
 
         /// <summary>
-        /// this array contains Add-Types, but not Add-Items
+        /// this array contains Add-Types, but not Add-Items.
+        /// Its length is the number of add kinds: a new member of gM.nAddType needs a higher number
+        /// here, and all loops of this class follow.
         /// </summary>
         public cVAddType[] mType = new cVAddType[5];
 
@@ -62,7 +66,7 @@
 
         private void Init(bool vbBlankLines, bool vbForPhr)
         {
-            for (int v = 0; v < 5; v++)
+            for (int v = 0; v < mType.Length; v++)
             {
                 mType[v] = new cVAddType(this, (gM.nAddType)v);
                 // With vbBlankLines, every kind starts with one empty element, which
@@ -74,7 +78,7 @@
 
         internal void CopyFrom(cVAdds vModel)
         {
-            for (int v = 0; v < 5; v++)
+            for (int v = 0; v < mType.Length; v++)
             {
                 // Each slot gets a deep copy owned by this object.
                 mType[v] = new cVAddType(this, vModel.mType[v]);
@@ -101,7 +105,7 @@
         {
             mParentLin = null;
             mParentGap = null;
-            for (int v = 0; v < 5; v++)
+            for (int v = 0; v < mType.Length; v++)
             {
                 mType[v].Dispose();
                 // The slots are null after Dispose.
@@ -112,57 +116,50 @@
         /// <summary>just deletes vAddElems, but not append</summary>
         internal void Clear()
         {
-            for (int v = 0; v < 5; v++)
-            {
-                // Only elements are removed; the five cVAddType objects stay in place.
-                mType[v].Clear();
-            }
-        }
-
-        public bool IsEmpty
-        {
-            get
-            {
-                for (int v = 0; v < 5; v++)
-                {
-                    // True only if every kind is empty under the blank-line rule of
-                    // cVAddType.IsEmpty.
-                    if (!mType[v].IsEmpty)
-                        return false;
-                }
-                return true;
-            }
-        }
-
+            foreach (cVAddType mkAddType in mType)
+            {
+                // Only elements are removed; the cVAddType objects stay in place.
+                mkAddType.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True only if every kind is empty under the blank-line rule of cVAddType.IsEmpty.
+        /// </summary>
+        public bool IsEmpty => mType.All(mkAddType => mkAddType.IsEmpty);
+
+        /// <summary>
+        /// The slot of one kind. All lookups by kind go through here.
+        /// </summary>
         internal cVAddType Type(gM.nAddType veAddType)
         {
             return mType[(int)veAddType];
         }
 
-        internal cVAddType TypeGiv => mType[(int)gM.nAddType.Giv];
-
-        internal cVAddType TypeRig => mType[(int)gM.nAddType.Rig];
-
-        internal cVAddType TypeWro => mType[(int)gM.nAddType.Wro];
-
-        internal cVAddType TypeInf => mType[(int)gM.nAddType.Inf];
-
-        internal cVAddType TypePuz => mType[(int)gM.nAddType.Puz];
-
-        internal bool HasGiv => mType[(int)gM.nAddType.Giv].HasElem;
-
-        internal bool HasInf => mType[(int)gM.nAddType.Inf].HasElem;
+        internal cVAddType TypeGiv => Type(gM.nAddType.Giv);
+
+        internal cVAddType TypeRig => Type(gM.nAddType.Rig);
+
+        internal cVAddType TypeWro => Type(gM.nAddType.Wro);
+
+        internal cVAddType TypeInf => Type(gM.nAddType.Inf);
+
+        internal cVAddType TypePuz => Type(gM.nAddType.Puz);
+
+        internal bool HasGiv => TypeGiv.HasElem;
+
+        internal bool HasInf => TypeInf.HasElem;
         
-        internal bool HasPuz => mType[(int)gM.nAddType.Puz].HasElem;
-
-        internal bool HasRig => mType[(int)gM.nAddType.Rig].HasElem;
-
-        internal bool HasWro => mType[(int)gM.nAddType.Wro].HasElem;
+        internal bool HasPuz => TypePuz.HasElem;
+
+        internal bool HasRig => TypeRig.HasElem;
+
+        internal bool HasWro => TypeWro.HasElem;
 
         /// <summary>
         /// Unlike IsEmpty, this counts a single placeholder element as content.
         /// </summary>
-        internal bool HasAnything => HasGiv || HasRig || HasWro || HasInf || HasPuz;
+        internal bool HasAnything => mType.Any(mkAddType => mkAddType.HasElem);
 
         public string Caption(string vsLang, cUI vUI)
         {
@@ -183,36 +180,22 @@
 
         internal int IndexOf(cVAddType vAddType)
         {
-            int result = -1;
-            for (int v = 0; v < 5; v++)
+            for (int v = 0; v < mType.Length; v++)
             {
                 // Matched by reference; the result is -1 when the object sits in no slot.
                 if (ReferenceEquals(mType[v], vAddType))
-                {
-                    result = v;
-                    break;
-                }
-            }
-            return result;
+                    return v;
+            }
+            return -1;
         }
 
         internal string ToStringV()
         {
-            StringBuilder sb = new();
-            sb.Append("{D");
-            for (int v = 0; v < 5; v++)
-            {
-                sb.Append(mType[v].ToStringV());
-            }
-            // If no kind wrote anything, only "{D" is present, and an empty string is returned
-            // instead of an empty "{D{d" pair.
-            if (sb.Length <= "{D".Length)
-            {
-                return "";
-            }
-            sb.Append("{d");
-
-            return sb.ToString();
+            // The kinds write their parts in slot order.
+            string content = string.Concat(mType.Select(mkAddType => mkAddType.ToStringV()));
+            // If no kind wrote anything, an empty string is returned instead of an empty "{D{d"
+            // pair.
+            return content.Length == 0 ? "" : "{D" + content + "{d";
         }
 
         internal bool BelongsToLin => mbBelongsToLin;
@@ -225,37 +208,27 @@
 
         internal void DelMeds()
         {
-            for (int v = 0; v < 5; v++)
-            {
-                mType[v].DelMeds();
+            foreach (cVAddType mkAddType in mType)
+            {
+                mkAddType.DelMeds();
             }
         }
 
         /// <param name="vTransformHomographs">in case the first hyphon-item was deleted</param>
         internal void DelMedType(gM.nMT veMedType, Dictionary<string, string> vTransformHomographs=null)
         {
-            for (int v = 0; v < 5; v++)
-            {
-                mType[v].DelMedType(veMedType, vTransformHomographs);
-            }
-        }
-
-        internal int CharCount
-        {
-            get
-            {
-                int result = 0;
-                for (int v = 0; v < 5; v++)
-                {
-                    result += mType[v].CharCount;
-                }
-                return result;
-            }
-        }
+            foreach (cVAddType mkAddType in mType)
+            {
+                mkAddType.DelMedType(veMedType, vTransformHomographs);
+            }
+        }
+
+        /// <summary>Sum over all kinds</summary>
+        internal int CharCount => mType.Sum(mkAddType => mkAddType.CharCount);
 
         internal void Add(cVAdds vSource)
         {
-            for (int v = 0; v < 5; v++)
+            for (int v = 0; v < mType.Length; v++)
             {
                 // Appends copies of the source's elements kind by kind and keeps the existing
                 // elements.
